A cable assembly's title shows only the two devices and the cord, so several assemblies laid between the same devices with the same cord look identical in the project. The title should also carry the assembly's own marking when it has one and, for any union type other than Simple, the number of united outs. It should follow every change of marking, union type or united outs made on the assembly. An unmarked Simple assembly must read exactly as today. An unset cord should leave its place blank instead of failing.

TitleName today is one interpolated string: the word "Кабель", the marking of ThisDevice in brackets, the marking of OtherDevice in brackets, and UsingCord.Db.ShortName. Nothing in it belongs to the assembly itself. Marking is a property of this very class, filled by hand or by auto-numbering, and the title ignores it. UnionType and the united outs are ignored as well.

The consequence is easy to work out. Take two assemblies between devices marked A1 and A2, both with a cord whose short name is UTP. One is marked K1 and is Simple, the other is marked K2, is not Simple and unites three outs. Under the present line both read "Кабель: [A1] - [A2] UTP". Wherever the title is the only thing on display, a person has to open the properties to tell them apart.

The second half of the need is freshness. UpdateTitle pushes the computed text through the base setter, and the header comment says that this happens when the other device or the cord changes. Marking and UnionType are plain auto-properties, and AddOutToUnion and RemoveOutFromUnion only touch SupportOuts. As long as the title does not depend on them that is right. Once it does, each of them has to trigger the same refresh, or the text handed to the base falls behind.

So the work has two parts that only make sense together: compose a richer title, and call UpdateTitle from every place on the assembly that feeds it. For the second marked assembly above, the new title is "Кабель K2: [A1] - [A2] UTP (выводов: 3)", and for the first it is "Кабель K1: [A1] - [A2] UTP". An unmarked Simple assembly still gives "Кабель: [A1] - [A2] UTP", character for character, because the marking and the outs bring their own leading space and vanish completely when they do not apply.

I show the outs only when the type is not Simple. The header comment explains why: a Simple union treats every out as supported, while other types accept only the listed ones. A number on a Simple union would suggest a restriction that does not exist. On a grouped union a count of zero is worth showing, since such an assembly accepts no outs at all, so "(выводов: 0)" is deliberate and not suppressed.

The count has to come from UnitedOuts and not from SupportOuts.Count. UnitedOuts resolves the references and keeps only targets that are alive, while SupportOuts may still hold references to dead objects. If three references are stored and one target has been erased, SupportOuts.Count says 3 and the title should say 2. I also apply Distinct, because SupportOuts is a list to which the same target could be added twice directly, and the title should count outs, not entries.

For Marking I replace the auto-property with a backing field that still starts as string.Empty, and keep the attributes and the property name as they are, so what is stored under that name does not change. The setter returns early when the value is the same and otherwise stores it and refreshes the title. UnionType gets the same shape, with no initial value of its own, so its default stays whatever the enum gives today.

Putting the refresh in the Marking setter covers auto-numbering without extra calls. TryAutoMarking assigns Marking and then calls SaveMe, so the title is recomputed before the save. ResetAutoMarkingName assigns string.Empty, and the marking drops out of the title there too. A separate refresh in each of those methods would work, but a marking typed in the property grid would then need a third one, and the next writer of Marking would have to remember it.

Refreshing from more places raises one risk. The present title reads UsingCord and its Db without checks, as its comment says. Today, assigning Marking on an assembly whose cord is null works, because the title is not touched. With the refresh in the setter, the same assignment would throw. I therefore read the short name through null-conditionals, so an unset cord leaves its place blank, just as a missing device leaves empty brackets. That is a small visible difference for anyone who reads the title in that state, and a better one.

Loading is the other moment to think about. UpdateTitle does its work only when SerializationInProgress is false, so setting Marking or UnionType while an object is being read does not push a half-built title. The getter computes its text on every read, so an existing assembly shows the richer title as soon as something asks for it. Any copy the base keeps probably catches up at the next change.

For the outs I do not call UpdateTitle directly but go through a small helper that does nothing for a Simple union. The title of such a union does not mention outs, so pushing identical text through the base setter after every added out would be wasted work. When the type later changes from Simple to a grouped one, the UnionType setter refreshes the title, and the outs collected meanwhile appear in the count at once.

In AddOutToUnion the refresh sits after the reference is stored, so the early return for an out already united still does nothing at all. In RemoveOutFromUnion I turn the condition round: if there is no matching entry the method returns, otherwise it removes the entry and refreshes. The result of both methods on SupportOuts is the same as before. I considered an event on membership that the title would listen to, but the only listener would be the class itself.

The box code that creates an OpsCableUnion through the object factory is unaffected, as the constructor and the public members keep their signatures. Two things still have to be checked elsewhere: whether any code compares or searches by the title text, and whether the base setter is safe to reach during mass renumbering. The second is probably fine, since other setters of this class already reach it.

A test should pin the four texts: unmarked Simple exactly as today, marked Simple, grouped with several outs, and grouped with none. It should then change Marking, UnionType and the outs one at a time and check the title after each. It should also cover one dead target among the references, the same target listed twice, a null cord with Marking assigned, and an auto-marking of "K1" followed by ResetAutoMarkingName, which has to bring the unmarked text back.

@@ -4,7 +4,9 @@
  * filled by auto-numbering only while IsDoMarking is set. The assembly keeps references to the
  * outs it unites. A Simple UnionType treats every out as supported. Other types accept only the
  * listed outs. The outs listed for manual grouping are built from the parent device's tree by
- * OpsCableUnionManualGrouping. Changing the other device or the cord recomputes the title.
+ * OpsCableUnionManualGrouping. The title names the assembly by its own marking, the two devices,
+ * the cord and, for a union that is not Simple, the number of live united outs. Changing the
+ * marking, the other device, the cord, the union type or the united outs recomputes the title.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
         /// <summary> Версия </summary>
         public const int Version = 3;
 
+        /// <summary> Начало заголовка сборки </summary>
+        private const string TitleCaption = "Кабель";
+
+        /// <summary> Подпись количества объединенных выводов в заголовке </summary>
+        private const string TitleOutsCaption = "выводов";
+
         /// <summary>
         /// OtherObject is get-only, so this reference object lasts as long as the assembly and only
         /// its target changes. The cord starts as a fresh ScsCord on the same net.
@@ -61,10 +69,25 @@
 
         #region Impl ICableUnion
 
+        private string _marking = string.Empty;
+        /// <summary>
+        /// The marking is part of the title, so a new value recomputes it. Assigning the value that
+        /// is already held does nothing.
+        /// </summary>
         [PropertyOrder(99)]
         [UgoProperty]
         [Property(Text = PlatformLocalizationDictionary.MarkingText, Category = PlatformLocalizationDictionary.Property)]
-        public string Marking { get; set; } = string.Empty;
+        public string Marking
+        {
+            get => _marking;
+            set
+            {
+                if (_marking == value)
+                    return;
+                _marking = value;
+                UpdateTitle();
+            }
+        }
         [UgoProperty(DefValue = true)]
         [Property(Text = PlatformLocalizationDictionary.AutoNumbering, Category = PlatformLocalizationDictionary.Property)]
         [PropertyOrder(100)]
@@ -84,7 +107,7 @@
 
         /// <summary>
         /// Clears only auto-numbered markings, so a later TryAutoMarking can assign a new one. A
-        /// manual marking (IsDoMarking false) is kept.
+        /// manual marking (IsDoMarking false) is kept. A cleared marking also leaves the title.
         /// </summary>
         public void ResetAutoMarkingName()
         {
@@ -94,7 +117,8 @@
         /// <summary>
         /// Assigns and saves only when the marking is null or empty and auto-numbering is on. For
         /// example, Marking "" with autoMarking "K1" becomes "K1" and is saved, while Marking "X"
-        /// stays "X" and nothing is saved.
+        /// stays "X" and nothing is saved. The title is recomputed by the Marking setter, before the
+        /// save.
         /// </summary>
         public void TryAutoMarking(string autoMarking)
         {
@@ -110,10 +134,13 @@
         public string AutoMarkingName => Marking;
 
         /// <summary>
-        /// A missing device gives empty brackets through the null-conditional, but UsingCord and
-        /// its Db are read without checks and must be set.
-        /// </summary>
-        public override string TitleName => $"Кабель: [{ThisDevice?.Marking}] - [{OtherDevice?.Marking}] {UsingCord.Db.ShortName}";
+        /// Names the assembly by its own marking, both devices, the cord and, for a union that is
+        /// not Simple, the number of united outs. For example, a marked union of three outs reads
+        /// "Кабель K1: [A1] - [A2] UTP (выводов: 3)", and an unmarked Simple one reads
+        /// "Кабель: [A1] - [A2] UTP". A missing device gives empty brackets, and a missing cord
+        /// leaves its place blank.
+        /// </summary>
+        public override string TitleName => BuildTitle();
 
         public IOpsDevice ThisDevice => GetParent<IOpsDevice>() as IOpsDevice;
 
@@ -154,10 +181,25 @@
 
         public double Length { get; set; }
 
+        private CableUnionGroupType _unionType;
+        /// <summary>
+        /// The type decides whether the united outs are shown in the title, so a new value
+        /// recomputes it. The outs themselves are kept when the type changes.
+        /// </summary>
         [UgoProperty]
         [PropertyOrder(150)]
         [Property(Text = ObjectLibOpsLocalizationDictionary.CableUnionType, Category = PlatformLocalizationDictionary.Property)]
-        public CableUnionGroupType UnionType { get; set; }
+        public CableUnionGroupType UnionType
+        {
+            get => _unionType;
+            set
+            {
+                if (_unionType == value)
+                    return;
+                _unionType = value;
+                UpdateTitle();
+            }
+        }
 
         [PropertyOrder(500)]
         [DynamicPropertyFilter(typeof(OpsCableUnionManualFilter))]
@@ -180,7 +222,8 @@
 
         /// <summary>
         /// Resolves the stored references and drops null or dead targets into a new list.
-        /// SupportOuts itself may still hold references to dead objects.
+        /// SupportOuts itself may still hold references to dead objects, so the title counts the
+        /// outs from here.
         /// </summary>
         public IReadOnlyList<IAcadObject> UnitedOuts => SupportOuts.Select(refOut => refOut.RefObject)
             .Where(unitedOut => unitedOut?.IsObjectAlive == true).ToList();
@@ -193,14 +236,18 @@
                 return;
             var refOut = new AcadObjectRef(this) { RefObject = outToUnite };
             SupportOuts.Add(refOut);
+            // The out is stored by now, so the title already counts it.
+            UpdateTitleForOuts();
         }
 
         public void RemoveOutFromUnion(IAcadObject unitedOut)
         {
             // Matches by reference and removes only the first matching entry.
             var outToRemove = SupportOuts.FirstOrDefault(x => x.RefObject == unitedOut);
-            if (outToRemove != null)
-                SupportOuts.Remove(outToRemove);
+            if (outToRemove == null)
+                return;
+            SupportOuts.Remove(outToRemove);
+            UpdateTitleForOuts();
         }
 
         public bool IsSupportOut(IAcadObject cableOutOrIn)
@@ -213,6 +260,63 @@
         }
         #endregion
 
+        #region Title
+        /// <summary>
+        /// A Simple union supports every out, so a number of outs in its title would suggest a
+        /// limit that does not exist. Other types are limited to the listed outs and show them.
+        /// </summary>
+        private bool IsOutsInTitle => UnionType != CableUnionGroupType.Simple;
+
+        /// <summary>
+        /// The devices and the cord always keep their places, even when they are empty. The marking
+        /// and the outs bring their own leading space and disappear completely when not shown.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var caption = GetTitleCaptionPart();
+            var devices = $"[{ThisDevice?.Marking}] - [{OtherDevice?.Marking}]";
+            // The title is recomputed from several setters, so a cord that is not set must not
+            // make them fail.
+            var cord = UsingCord?.Db?.ShortName;
+            var outs = GetTitleOutsPart();
+            return $"{caption}: {devices} {cord}{outs}";
+        }
+
+        /// <summary>
+        /// Gives "Кабель K1" for an assembly marked "K1" and "Кабель" for an unmarked one.
+        /// </summary>
+        private string GetTitleCaptionPart()
+        {
+            if (string.IsNullOrEmpty(Marking))
+                return TitleCaption;
+            return $"{TitleCaption} {Marking}";
+        }
+
+        /// <summary>
+        /// Gives " (выводов: 3)" for a grouped union of three outs and an empty string for a Simple
+        /// one. Zero is shown too, because a grouped union without outs supports none.
+        /// </summary>
+        private string GetTitleOutsPart()
+        {
+            if (!IsOutsInTitle)
+                return string.Empty;
+            // Dead targets are already dropped by UnitedOuts. An out that is listed twice is
+            // counted once.
+            var outsCount = UnitedOuts.Distinct().Count();
+            return $" ({TitleOutsCaption}: {outsCount})";
+        }
+
+        /// <summary>
+        /// Called after the set of united outs has changed. The title of a Simple union does not
+        /// depend on the outs and is left alone.
+        /// </summary>
+        private void UpdateTitleForOuts()
+        {
+            if (IsOutsInTitle)
+                UpdateTitle();
+        }
+        #endregion
+
         private void UpdateTitle()
         {
             // Reassigns the computed title through the base setter. This is skipped while
